A loan's Sondertilgung items can be of different types, and an item can be converted from one type to another. The collection, however, only gives totals over all items together. Anyone who wants the Betrag or AbgezinsterBetrag of one type has to loop over the items and compare types themselves.

Callers should be able to get both totals for a single type, and to find out which types occur. An item should count only under its exact type, as in a conversion, so that the per-type totals add up to the overall total. The existing totals must stay as they are.

The collection holds the Sondertilgung items of one Kredit, and its header comment already says that these items come in more than one type, because ConvertTo swaps an item for an instance of another type. The totals ignore that distinction. GetSummeAbgezinsteBetraege and GetSummeSondertilgungen take no argument and each give one figure for the whole loan. The type matters enough to have its own conversion method, yet the figures cannot be broken down by it.

A caller who wants the breakdown today has to write a loop, call GetType on each item and add up the amounts. That is not difficult, but the caller must then decide what "of this type" means, and two callers can easily decide differently. The collection is the right place for that decision, because ConvertTo already makes it with s.GetType() == type.

The natural form is an overload of each total that takes a Type. The names GetSummeAbgezinsteBetraege and GetSummeSondertilgungen stay, and the argument narrows the items that are counted. The control that edits the items puts GetSummeSondertilgungen() into a label formatted with two decimals and also reads it into a variable, so the parameterless form has to keep its signature and its result. I leave both existing method bodies alone and do not route them through the new overloads.

The main choice is between an exact type comparison and a test that also accepts derived types. The same control creates items with typeof(Sondertilgung), so Sondertilgung is itself a type that items really have, and other types are probably derived from it. With the C# is operator or IsAssignableFrom, asking for Sondertilgung would then return every item, and the plain ones could not be totalled on their own.

Take a collection with two plain Sondertilgung items of Betrag 1000 and 2500 and one item of a derived type with Betrag 500. Today the only answer is GetSummeSondertilgungen(), which gives 4000. With the exact comparison, typeof(Sondertilgung) gives 3500 and the derived type gives 500, which together make 4000 again. A test that accepted derived types would give 4000 and 500, so the 500 would be counted twice in any breakdown.

The exact comparison also matches conversion. ConvertTo treats an item as already converted only when its runtime type is the requested one. If the totals used a looser rule, an item could count under a type that ConvertTo would still convert it to. To keep the two from drifting apart, I move the comparison into a small private static helper, HatTyp, and let ConvertTo and both overloads call it. ConvertTo behaves as before: the expression is the same, and a null s still fails on the GetType call.

Per-type totals are only half useful if the caller has to know in advance which types to ask for. A fixed list of types in the client would silently miss any type added later. So the collection also gets GetTypen, which returns each occurring runtime type once, in the order in which the items are enumerated. A caller can loop over that array and request both totals for each entry, and the breakdown is complete by construction.

For GetTypen I collect the types in an ArrayList and skip those it already contains. The number of distinct types is small, so the linear Contains is no concern, and it keeps the order of first occurrence, which a Hashtable would not. The result is a Type array, so callers need no cast. ArrayList needs a using directive for System.Collections, which is the only new import.

The edge cases follow from the loops. An empty collection gives 0 for every total, because each sum starts at 0, and GetTypen returns an empty array instead of null. A type that no item has also gives 0. A null type gives 0 too, since no runtime type equals null. I accept that without a special check, because the answer is the same as for any other type that does not occur. The overloads enumerate the collection with the same foreach as GetSummeSondertilgungen(), so they see the same items it does, and a breakdown cannot differ from the overall figure because of how the collection is enumerated.

The overloads compute from the current items and store nothing. After a conversion, the new instance therefore counts under its new type at the next call, and there is no per-type figure that ConvertTo, Add or Create would have to maintain. The price is one pass over the items for each call, which is reasonable for the special repayments of a single loan.

Two comments need attention. The header says that two methods total Betrag and AbgezinsterBetrag over the items, which no longer covers everything, so it should mention the restriction to one type and the list of types. The summary above GetSummeAbgezinsteBetraege speaks of "both sums", which is ambiguous once there are four, so I word it for every sum in the class. The new summaries state the exact type rule, because a reader could otherwise expect derived items to be included under their base type.

A test should use a collection with plain and derived items and pin down three things: asking for typeof(Sondertilgung) leaves the derived items out, the totals over all entries of GetTypen add up to the parameterless total for both Betrag and AbgezinsterBetrag, and GetTypen lists a type once even when several items share it. One more case should convert an item and check that its amount moves from the old type's total to the new one. That case relies on CopyTo carrying the Betrag across, which still has to be checked in the item classes.

@@ -2,9 +2,12 @@
  * Keeps the Sondertilgung items of one Kredit and writes that Kredit onto each item it adds,
  * creates or converts, so every item points back to its loan. ConvertTo swaps an item for a new
  * instance of another Sondertilgung type in the same slot. It copies the values across and marks
- * the old item removed. Two methods total Betrag and AbgezinsterBetrag over the items.
+ * the old item removed. Betrag and AbgezinsterBetrag can be totalled over all items or over the
+ * items of one Sondertilgung type. GetTypen lists the types that occur, so that a caller can
+ * break the totals down completely.
  */
 using System;
+using System.Collections;
 using BriraFen.Wohnbau.Utility;
 using BriraFen.Wohnbau.Core.Bll;
 
@@ -77,7 +80,7 @@
 			Sondertilgung st = null;
 			int position = 0;
 
-			if (s.GetType() == type)
+			if (HatTyp(s, type))
 			{ // nothing to do ...
 				st = s;
 			}
@@ -111,6 +114,15 @@
 			return st;
 		}
 
+		/// <summary>
+		/// Compares the exact runtime type. ConvertTo and the totals per type share this rule, so
+		/// an item of a derived type does not count as an item of its base type.
+		/// </summary>
+		private static bool HatTyp(Sondertilgung s, Type type)
+		{
+			return s.GetType() == type;
+		}
+
 		public override DomainObject Create(System.Type type)
 		{
 			Sondertilgung s = null;
@@ -119,7 +131,8 @@
 			return s;
 		}
 		/// <summary>
-		/// Both sums start at 0, so an empty collection yields 0.
+		/// Total of AbgezinsterBetrag over all items, whatever their type. Every sum in this class
+		/// starts at 0, so an empty collection yields 0.
 		/// </summary>
 		public decimal GetSummeAbgezinsteBetraege()
 		{
@@ -130,6 +143,25 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Total of AbgezinsterBetrag over the items whose type is exactly the given one. Items of
+		/// derived types are left out. Yields 0 if no item has the type.
+		/// </summary>
+		public decimal GetSummeAbgezinsteBetraege(Type type)
+		{
+			decimal result = 0;
+			foreach (Sondertilgung s in this)
+			{
+				if (HatTyp(s, type))
+				{
+					result += s.AbgezinsterBetrag;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Total of Betrag over all items, whatever their type.
+		/// </summary>
 		public decimal GetSummeSondertilgungen()
 		{
 			decimal result = 0;
@@ -138,6 +170,38 @@
 				result += s.Betrag;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Total of Betrag over the items whose type is exactly the given one. Items of derived
+		/// types are left out. Yields 0 if no item has the type.
+		/// </summary>
+		public decimal GetSummeSondertilgungen(Type type)
+		{
+			decimal result = 0;
+			foreach (Sondertilgung s in this)
+			{
+				if (HatTyp(s, type))
+				{
+					result += s.Betrag;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// The runtime types of the items, each listed once, in the order in which they first occur.
+		/// An empty collection yields an empty array.
+		/// </summary>
+		public Type[] GetTypen()
+		{
+			ArrayList typen = new ArrayList();
+			foreach (Sondertilgung s in this)
+			{
+				if (!typen.Contains(s.GetType()))
+				{
+					typen.Add(s.GetType());
+				}
+			}
+			return typen.ToArray(typeof(Type)) as Type[];
 		}
 		#endregion Methods
 	}
